Data sources registered at run time through AddDataSource vanish whenever the manifest is loaded again, so lookups for their ids start returning null although nobody withdrew them. They should stay registered across a reload. If the reloaded manifest defines the same id, the manifest's definition wins and the run-time one is forgotten. Code that registers its source again after each reload must keep working; any other duplicate id is still rejected. Since a reload will no longer clear these sources, callers also need RemoveDataSource(id), which withdraws a run-time source, never a manifest one, and reports whether it did.

The registry is one dictionary, queryServices, and it is filled from two sides. LoadManifest builds a map and assigns it to the field under the write lock, while AddDataSource puts a single entry into whatever map is current. Nothing records which side an entry came from, so the assignment in LoadManifest throws away everything that AddDataSource contributed. The comment above LoadManifest says as much: entries added earlier are dropped by the swap.

That is awkward because a reload is not a rare internal step. The constructor runs one, and process.cs calls LoadManifest on the shared instance as well, so the registry can be replaced while the program is running. QueryService.cs looks its service up by id through GetQueryServiceInfo, and after such a reload it gets null for a source that was registered at run time and never withdrawn. Whoever added the source has no signal that it has to be added again.

There is a second, narrower loss in the same place. LoadManifest builds its map before it takes the write lock. A source added by another thread between the start of that build and the swap lands in the old map, and the swap then discards it, even though the call succeeded. Any cure should cover this window as well, which means the run-time sources have to be merged while the write lock is held and not while the manifest is being read.

The simplest idea is to copy over whatever the old map has and the new one lacks. I reject it because the old map also holds the previous manifest's entries, so a source deleted from the manifest would live on for ever. The origin of each entry has to be known. I could put a marker on QueryServiceInfo, but that type lives elsewhere and describes a service, not how the registry came to own it. A second private map, runtimeSources, keyed by the same id, keeps the knowledge inside DataServiceManager.

The rule that makes the second map easy to reason about is that every id in it is also in queryServices, and that both change together under the write lock. AddDataSource writes to both, the swap rebuilds both, and removal takes the id out of both. Readers need no change, since a lookup still has to consult only queryServices.

When the manifest defines an id that was also added at run time, somebody has to win. Today the manifest's entry is the one left after a reload, so I keep that. I also forget the run-time entry instead of holding it in reserve. A hidden registration that reappears when a later manifest drops the id would be hard to explain, and it would break the rule that the two maps agree. From that point the id simply belongs to the manifest.

The subtle part is what happens to code that already copes with the loss. A caller may add "feed", see the manifest reloaded, and add "feed" again. At present the second add succeeds because the swap has removed the id. If the source merely survived, Dictionary.Add would find it and throw ArgumentException, and working code would break. So the registry has to remember that an entry has been carried over by a reload, and let the next AddDataSource for that id replace it.

This is why runtimeSources holds a small RuntimeDataSource object and not the QueryServiceInfo directly. It pairs the info with a CarriedOver flag, false when the source has just been added and true once a reload has kept it. Re-adding replaces the entry and stores a fresh one with the flag false, so a further add without a reload in between throws exactly as it does now. A manifest id never appears in runtimeSources, so adding over a manifest source still throws too.

To follow one input through, take a manifest that defines only "news", and a source "feed" added at run time. Under the present lines, LoadManifest assigns a map whose only key is "news", and GetQueryServiceInfo("feed") returns null. Under the new lines the merge finds "feed" missing from the manifest map, adds it, and the assigned map has both keys. The lookup returns the same QueryServiceInfo object that was passed to AddDataSource, and "news" comes from the manifest as before.

Now let the reloaded manifest define "feed" as well. The present lines leave the manifest's "feed" in place, and so do the new ones, because the merge skips an id the manifest map already contains. The difference is only in the bookkeeping: "feed" is no longer in runtimeSources, a later AddDataSource for it throws, and a later manifest without it makes the lookup return null.

Keeping sources across reloads removes the only effect that used to clear them, so there has to be a deliberate way out. RemoveDataSource takes an id and returns true when it withdraws a run-time source. It returns false for null, for an unknown id and for a manifest id, leaving the registry as it was. I don't want it to touch manifest entries: the next reload would bring them back, so the removal would be neither permanent nor honest. Returning a bool lets the caller tell the cases apart without a separate lookup.

Failure behaviour needs care as well. Two manifest sources with the same Id make the build throw before the lock is taken, so neither map has changed at that point and the run-time sources remain served. In the merge, the surviving entries go into a new dictionary that replaces runtimeSources after the loop, which also avoids altering a dictionary while it is being enumerated. A source whose DataServiceId is null still makes AddDataSource throw ArgumentNullException, now from the TryGetValue that precedes the Add.

The constructor matters for ordering: it calls LoadManifest, which now reads runtimeSources, so that map has to exist before the call, next to the initial queryServices. The opening comment and the summary on LoadManifest must change too, since the first names only two writers and the second says the swap drops added entries. One thing still has to be checked elsewhere: whether some caller probably counts on a reload to clear its source. Such a caller would now use RemoveDataSource.

Tests should pin down that an added source is returned after LoadManifest, and after a second one; that the manifest wins on a shared id; that adding the same id after a reload replaces the object, while adding it twice without a reload throws. For removal, a withdrawn source should be gone at once and stay gone after the next reload, and a manifest id should yield false and still resolve. The window between build and swap is hard to hit reliably, so I would rely on the merge sitting inside the write lock there.

@@ -2,8 +2,10 @@
  * Holds the process-wide registry of configured data services, keyed by service id, along with a
  * persisted version parameter. The single instance is created lazily on first use of Instance; its
  * constructor loads the manifest and then reads the saved version value from isolated storage.
- * Readers go through GetQueryServiceInfo under a read lock, while LoadManifest and AddDataSource
- * change the registry under the write lock, so lookups never see a half-built map.
+ * Readers go through GetQueryServiceInfo under a read lock, while LoadManifest, AddDataSource and
+ * RemoveDataSource change the registry under the write lock, so lookups never see a half-built map.
+ * Data sources added at run time are tracked apart from those of the manifest, so that loading the
+ * manifest again keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private readonly ReaderWriterLockSlim queryInfoLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The data sources added through AddDataSource, keyed by service id. Every id in here is
+        /// also in queryServices; the two maps change together under the write lock.
+        /// </summary>
+        private Dictionary<string, RuntimeDataSource> runtimeSources;
+
         private const string versionParamKey = "dataserviceversionparam";
 
         private string versionParam;
@@ -39,6 +47,7 @@
         private DataServiceManager()
         {
             this.queryServices = new Dictionary<string, QueryServiceInfo>();
+            this.runtimeSources = new Dictionary<string, RuntimeDataSource>();
 
             LoadManifest();
 
@@ -118,8 +127,10 @@
         /// <summary>
         /// Builds a fresh map from the manifest, skipping sources whose Id or UrlTemplate is blank,
         /// then swaps it in under the write lock so readers see either the old map or the new
-        /// complete one; entries added earlier through AddDataSource are dropped by the swap. Two
-        /// sources with the same Id make Dictionary.Add throw before the swap.
+        /// complete one. Entries added earlier through AddDataSource are carried over into the new
+        /// map, unless the manifest defines the same id: then the manifest's source wins and the
+        /// added one is forgotten. Two sources with the same Id make Dictionary.Add throw before the
+        /// swap, which leaves the registry as it was.
         /// </summary>
         public void LoadManifest()
         {
@@ -163,6 +174,9 @@
             this.queryInfoLock.EnterWriteLock();
             try
             {
+                // Merging under the write lock also keeps a source that was added while the
+                // manifest was being read.
+                CarryOverRuntimeSources(queryServices);
                 this.queryServices = queryServices;
             }
             finally
@@ -178,9 +192,18 @@
                 this.queryInfoLock.EnterWriteLock();
                 try
                 {
-                    // Dictionary.Add throws if the id is already registered, so an existing data
-                    // source cannot be replaced this way.
+                    // A source that a manifest load has carried over may be added again, so callers
+                    // that register their source after every load keep working.
+                    RuntimeDataSource known;
+                    if (this.runtimeSources.TryGetValue(qsInfo.DataServiceId, out known) && known.CarriedOver)
+                    {
+                        this.queryServices.Remove(qsInfo.DataServiceId);
+                    }
+
+                    // Dictionary.Add throws if the id is still registered, so no other existing data
+                    // source can be replaced this way.
                     this.queryServices.Add(qsInfo.DataServiceId, qsInfo);
+                    this.runtimeSources[qsInfo.DataServiceId] = new RuntimeDataSource(qsInfo, false);
                 }
                 finally
                 {
@@ -189,7 +212,81 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a data source that was added through AddDataSource, so that later manifest
+        /// loads do not keep it either. Returns false and changes nothing for a null id, an unknown
+        /// id or an id that belongs to the manifest.
+        /// </summary>
+        internal bool RemoveDataSource(string dataServiceId)
+        {
+            if (dataServiceId == null)
+            {
+                return false;
+            }
+
+            this.queryInfoLock.EnterWriteLock();
+            try
+            {
+                if (!this.runtimeSources.Remove(dataServiceId))
+                {
+                    return false;
+                }
+
+                this.queryServices.Remove(dataServiceId);
+                return true;
+            }
+            finally
+            {
+                this.queryInfoLock.ExitWriteLock();
+            }
+        }
+
         internal Dictionary<string, QueryServiceInfo> queryServices;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the run-time data sources to a map freshly built from the manifest and forgets those
+        /// whose id the manifest now defines. The caller must hold the write lock.
+        /// </summary>
+        private void CarryOverRuntimeSources(Dictionary<string, QueryServiceInfo> manifestServices)
+        {
+            Dictionary<string, RuntimeDataSource> carriedOver = new Dictionary<string, RuntimeDataSource>();
+
+            foreach (KeyValuePair<string, RuntimeDataSource> entry in this.runtimeSources)
+            {
+                if (!manifestServices.ContainsKey(entry.Key))
+                {
+                    manifestServices.Add(entry.Key, entry.Value.Info);
+                    carriedOver.Add(entry.Key, new RuntimeDataSource(entry.Value.Info, true));
+                }
+            }
+
+            this.runtimeSources = carriedOver;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A data source added at run time. CarriedOver tells whether a manifest load has kept it
+        /// since it was added, in which case AddDataSource may replace it.
+        /// </summary>
+        private class RuntimeDataSource
+        {
+            public RuntimeDataSource(QueryServiceInfo info, bool carriedOver)
+            {
+                this.Info = info;
+                this.CarriedOver = carriedOver;
+            }
+
+            public QueryServiceInfo Info { get; private set; }
+
+            public bool CarriedOver { get; private set; }
+        }
 
         #endregion
     }
